When a list of user links is built from a response, a user who has more than one link to that response turns up once per link. Anything that wants to show or count the people linked to a response therefore gets repeats, and has to weed them out itself. Callers should be able to ask, when building or loading the list for a response, for just one link per user, namely that user's most recent one. Callers that do not ask must keep getting every link, exactly as they do today.

The list built from a response runs a SELECT DISTINCT over USER_RESPONSE_LINK_ID for the given RESPONSE_ID. That DISTINCT works on the link ID and nothing else, so it can only fold together rows that share a link ID. Two rows for the same user with different link IDs both survive, and the list holds two items for one person. The returned count is m_Items.Count, so it is a count of links, which is easily mistaken for a count of people.

Repeats look quite possible. The pages that record a link call Add with a user and a response, and whether each of them always checks first for an existing link still has to be confirmed. In any case the loader itself makes no promise of one row per user. A score detail control builds its list from a response with preloading on, and that is the sort of place where one entry per person is probably the more useful reading.

I make this an option and leave the default alone. Response itself preloads such a list and reloads it through LoadResponseUserLinkList with only an ID, and those callers may well rely on seeing every link. So the existing constructor and the existing loaders keep their signatures and pass false to new overloads that take OnePerUser. With false, the statement text is the same as now, which also matters because a failure is rethrown with the SQL text as its message.

For the one-per-user case I let the database do the work: MAX(USER_RESPONSE_LINK_ID) with GROUP BY USER_ID, under the same RESPONSE_ID condition. The alternative is to read all rows and drop repeats in the while loop, but the present query does not fetch USER_ID, so I would have to widen the select, remember the users already met and still decide which link wins. Grouping settles all of that in one statement, and the reader loop goes on reading a single integer from column 0 without any change.

Choosing the highest ID as the most recent link rests on the ID being an identity that the insert hands out, which is what the class comment says Add reads back. Sorting on an update time would be another route, but that could move when a row is touched later, and it would need a tie-break. The highest ID is unique per row and gives exactly one winner per user.

Take response 12 with link 31 for user 5, link 34 for user 7 and link 40 for user 5. The present statement returns 31, 34 and 40 in some order, and the loader returns 3. With OnePerUser set, user 5 yields 40 and user 7 yields 34, so the list holds two links and the loader returns 2. With OnePerUser false, or through the shorter signatures, the result is still all three links.

A response without links deserves a thought, because MAX over no rows normally gives one row holding NULL, and the cast to int in the loop would then fail. With GROUP BY there are no groups, so no row comes back and the list is simply empty, with a return value of 0. Order stays unspecified in both cases, since neither statement has an ORDER BY, and I keep the comment saying so. The option governs loading only: a link added afterwards is appended as before, even if its user is already represented, and the constructor comment says that the choice does not reach beyond loading.

Tests should pin down the three-row example with the option on and off, checking both the count and that 40 rather than 31 stands for user 5. A response whose users each have one link should give the same set of links either way, and an empty response should give 0 with the option on. It is also worth building the list with Preload false and OnePerUser true, which must leave it empty, because the option alone does not trigger a load.

@@ -1,7 +1,8 @@
 /*
  * Holds USER_RESPONSE_LINK rows for one response. Load keeps only rows whose USER_ID equals the
  * list's user context ID, while LoadResponseUserLinkList takes every distinct link for the
- * response, whatever the user. Both public loaders open a connection and pass a command to the
+ * response, whatever the user, or on request only the newest link of each user. The public
+ * loaders open a connection and pass a command to the
  * internal overload. That overload clears the list first and wraps any failure in an exception
  * whose message is the SQL text. Add inserts one link, reads its identity and appends it.
  */
@@ -43,13 +44,22 @@
 		}
 
 		/// <summary>
+		/// Keeps the Response. Preloading takes every user's links for that response, not only the
+		/// context user's, so a user with several links appears once for each of them.
+		/// </summary>
+		public UserResponseLinkList(Response oResponse, bool Preload) : this(oResponse, Preload, false)
+		{
+		}
+
+		/// <summary>
 		/// This constructor uses the base parameterless constructor and keeps the Response.
-		/// Preloading takes every user's links for that response, not only the context user's.
+		/// With OnePerUser set, preloading takes only the newest link of each user; otherwise it
+		/// takes every link for that response. The option applies to this loading only.
 		/// </summary>
-		public UserResponseLinkList(Response oResponse, bool Preload) : base()
+		public UserResponseLinkList(Response oResponse, bool Preload, bool OnePerUser) : base()
 		{
 			m_Response = oResponse;
-			if(Preload)LoadResponseUserLinkList(oResponse.ID);
+			if(Preload)LoadResponseUserLinkList(oResponse.ID, OnePerUser);
 		}
 
 		public int Load(int ResponseID) 
@@ -148,6 +158,12 @@
 		// pre load response user link list
 		public int LoadResponseUserLinkList(int iResponseID)
 		{
+			return LoadResponseUserLinkList(iResponseID, false);
+		}
+
+		// pre load response user link list, optionally only the newest link of each user
+		public int LoadResponseUserLinkList(int iResponseID, bool OnePerUser)
+		{
 			SqlConnection conn = new SqlConnection();
 			conn.ConnectionString = Globals.ConnectionString;
 			SqlCommand cmd = new SqlCommand();
@@ -157,7 +173,7 @@
 
 			try 
 			{
-				returnVal = LoadResponseUserLinkList(iResponseID, cmd);
+				returnVal = LoadResponseUserLinkList(iResponseID, cmd, OnePerUser);
 			}
 
 			catch (Exception ex) 
@@ -176,13 +192,27 @@
 		// pass in DB command
 		internal int LoadResponseUserLinkList(int iResponseID,System.Data.SqlClient.SqlCommand sqlCMD) 
 		{ 
+			return LoadResponseUserLinkList(iResponseID, sqlCMD, false);
+		}
+
+		// pass in DB command, optionally only the newest link of each user
+		internal int LoadResponseUserLinkList(int iResponseID,System.Data.SqlClient.SqlCommand sqlCMD, bool OnePerUser) 
+		{ 
 			Clear();
 
 			try 
 			{
-				// DISTINCT removes repeated link IDs, and without ORDER BY the order of the items
-				// is unspecified.
-				sqlCMD.CommandText = "SELECT DISTINCT USER_RESPONSE_LINK_ID FROM USER_RESPONSE_LINK WHERE RESPONSE_ID={0}";
+				// Without ORDER BY the order of the items is unspecified in both cases.
+				if(OnePerUser)
+				{
+					// The link ID is an identity, so a user's highest ID is that user's newest link.
+					sqlCMD.CommandText = "SELECT MAX(USER_RESPONSE_LINK_ID) FROM USER_RESPONSE_LINK WHERE RESPONSE_ID={0} GROUP BY USER_ID";
+				}
+				else
+				{
+					// DISTINCT removes repeated link IDs, not repeated users.
+					sqlCMD.CommandText = "SELECT DISTINCT USER_RESPONSE_LINK_ID FROM USER_RESPONSE_LINK WHERE RESPONSE_ID={0}";
+				}
 				sqlCMD.CommandText = string.Format(sqlCMD.CommandText, iResponseID);
 
 				SqlDataReader dr = sqlCMD.ExecuteReader();
